In the faction treasure selection list, nothing shows the player that the selection cap has been met. Every unticked row looks as available as before, and the only hint is the bubble that appears after a tap is refused.

Once the cap is met, the level, refine-level and price text of every row that is not ticked should look dimmed. It should return to its normal look as soon as unticking frees a place. Ticked rows never dim. Dimmed rows stay tappable, and the cap rule and its message stay as they are.

The row already knows everything needed to tell the player that a choice is unavailable, but it uses that knowledge only after the fact. OnSelectTreasure compares TotalSelectCount with selectedCount when the box changes, and if the cap is met it clears the tick and shows the selectedEnouph bubble. Nothing in OnData or elsewhere in the lines I am touching turns the same comparison into something visible, so a player with a full selection has to tap a row to find out that it cannot be taken.

The awkward part is that availability is not a property of one row. Ticking row A can make rows B to J unavailable, and unticking A can free them again, while the box callback reaches only the row that was tapped. If I simply coloured the labels in OnData, a row would show whatever was true when it was last bound, and the rest of the list would go stale on the very tap that matters. So the feature needs a way for one accepted toggle to repaint the other rows.

I considered having the manager announce changes, since it holds the shared selection. That would be a wider change to a class other code probably relies on, for something that is purely how this row looks. Keeping a private static list of the rows inside the row class is smaller, and it covers what is needed: the window fills its list with ten of these rows through Initialize, and each one can register itself once its components are found.

A static list raises the question of lifetime. Rows whose window has been destroyed would stay in it, and setting a colour on a destroyed label throws. Unity makes a destroyed component compare equal to null, so I can recognise dead rows by their price label and drop them. I do this before every repaint and also whenever a new row registers, because otherwise opening and closing the window repeatedly without ticking anything would let the list grow. At worst the rows of the last closed window linger until the next registration or accepted toggle.

For the look itself I halve the red, green and blue of each label's own colour and leave alpha alone. The normal colours are read from the labels in OnInitComponents, before this row has dimmed anything, so the prefab stays the authority and no palette is hard-coded. A label at (1.0, 0.8, 0.4) dims to (0.5, 0.4, 0.2). Dimming always starts from the remembered colour rather than the current one, so repeated repaints cannot darken a row further. I limit it to the three labels this class owns, since whatever the base row draws is not mine to recolour.

Take a cap of 3 with two rows ticked, and the player ticks a third. Under the present lines 2 >= 3 is false, the choice goes to the manager, and the list looks the same apart from the new tick. With the new lines the choice goes through identically, then every row is repainted. Provided the manager updates its count at once, which the existing check probably already depends on, 3 >= 3 holds, so the seven unticked rows of a full ten dim while the three ticked ones keep their colour. Unticking one brings the count to 2 and all ten return to normal.

Now the refused tap, with the same cap and 3 selected. Today the fresh tick meets the cap, the box is cleared and the bubble appears, and that must stay exactly so. I move the comparison into one small method used by both the refusal and the dimming, because two copies could drift and leave a row that looks free but refuses, or the reverse. The operator stays >=, so a count above the cap also refuses and dims. A cap of 0 refuses every tick now, and all unticked rows will accordingly look dimmed from the first bind. The refused branch needs no repaint, as it changes no selection.

Binding needs care because the same row object may be given different data. OnData restores the tick from the manager by index, so the repaint has to come after that line; before it, the row would be judged by the previous item's tick. The repaint sets the colour in both directions, so a row that was dim for one item goes back to normal if the next item is ticked. Binding alone makes no selection change here, so only the row being bound is repainted. A registered row that has no data yet is skipped.

One limit remains: if other code clears the selection or changes the cap without rebinding the rows, their dimming stays as it was until the next bind or accepted toggle. The tick has the same limit today, since it too is read only in OnData, so the two at least age together. It is still worth checking that the window rebinds its rows when it opens with a fresh selection.

A test should pin the boundary: with a cap of 3, two ticks dim nothing, the third dims exactly the unticked rows, and removing one restores the remembered colours exactly. It should also confirm that a tap on a dimmed row still clears the tick and shows the bubble, that rebinding a dimmed row to a ticked item restores its colour, and that toggling after an earlier window's rows were destroyed does not throw.

@@ -4,8 +4,10 @@
  * bound CommonItemData, looks up its treasure template, fills the level, refine-level and price
  * labels, and restores the tick from the manager by the item's index. When the player toggles the
  * box, OnSelectTreasure checks the cap stored in GuildModelLocator.selectedCount before passing
- * the choice to the manager.
+ * the choice to the manager. While the cap is met, rows that are not ticked show their labels
+ * dimmed; an accepted toggle on any row repaints all live rows, since the cap is shared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Game.Template;
@@ -32,6 +34,16 @@
         private CommonItemData commonItemData;
         private TreasureItemTemplate treasureItemTemplate;
 
+        // How much of a label's own colour is kept while its row cannot be ticked.
+        private const float DimFactor = 0.5f;
+
+        // Rows whose components are loaded, so that a toggle on one can repaint the others.
+        private static readonly List<UISaleTreasureItem> rows = new List<UISaleTreasureItem>();
+
+        private Color levelColor;
+        private Color priceColor;
+        private Color refineColor;
+
         public UISaleTreasureItem()
         {
             Load("Treasure/UISaleTreasureItem");
@@ -50,6 +62,13 @@
             // tick never comes from earlier data bound to this row.
             selectBox.IsSelect = false;
             selectBox.OnChange = OnSelectTreasure;
+
+            levelColor = levelLabel.color;
+            priceColor = priceLabel.color;
+            refineColor = refineLabel.color;
+
+            DropDestroyedRows();
+            rows.Add(this);
         }
 
         protected override void OnData()
@@ -72,15 +91,16 @@
             priceLabel.text = Lang.GetValue(MoudleName.sale, "price",TreasureFactionSelectManager.Singleton.GetTreasureSilver(commonItemData.index));
 
             selectBox.IsSelect=TreasureFactionSelectManager.Singleton.IsBeSelect(commonItemData.index);
+            // Must follow the tick: a ticked row is never dimmed.
+            RefreshAvailability();
         }
 
         private void OnSelectTreasure(int obj)
         {
-            int totalcount = GuildModelLocator.Singleton.selectedCount;
             // IsSelect is treated as the box's new state. A fresh tick made when the count already
             // meets the cap (for example cap 3 with 3 selected) is undone and a bubble shown;
             // unticking always reaches the manager, so the count can drop again.
-            if ((TreasureFactionSelectManager.Singleton.TotalSelectCount >= totalcount) && this.selectBox.IsSelect)
+            if (IsCapReached() && this.selectBox.IsSelect)
             {
                 this.selectBox.IsSelect = false;
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "selectedEnouph"));
@@ -88,7 +108,47 @@
             else
             {
                 TreasureFactionSelectManager.Singleton.SelectTreasure(commonItemData.index, selectBox.IsSelect);
+                RefreshAllRows();
             }
+        }
+
+        private static bool IsCapReached()
+        {
+            return TreasureFactionSelectManager.Singleton.TotalSelectCount >= GuildModelLocator.Singleton.selectedCount;
+        }
+
+        private static void RefreshAllRows()
+        {
+            DropDestroyedRows();
+            foreach (UISaleTreasureItem row in rows)
+            {
+                row.RefreshAvailability();
+            }
+        }
+
+        // Unity compares a destroyed component equal to null, which marks rows of a closed window.
+        private static void DropDestroyedRows()
+        {
+            rows.RemoveAll(row => row.priceLabel == null);
+        }
+
+        private void RefreshAvailability()
+        {
+            // A loaded row may not have been given an item yet.
+            if (commonItemData == null)
+            {
+                return;
+            }
+
+            bool dimmed = IsCapReached() && !selectBox.IsSelect;
+            levelLabel.color = dimmed ? Dim(levelColor) : levelColor;
+            priceLabel.color = dimmed ? Dim(priceColor) : priceColor;
+            refineLabel.color = dimmed ? Dim(refineColor) : refineColor;
+        }
+
+        private static Color Dim(Color color)
+        {
+            return new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
         }
     }
 }
